The map view gives no way back. Clicking a map-link icon replaces the map on screen, and so does the main form when it opens another map. The operator can then return only if the new map happens to link back.

Please add back and forward buttons above the map, also on Alt+Left and Alt+Right, covering the last 50 visited maps. Show the buttons only once there is another map to go to, so a single-map site looks as it does now. Maps that can no longer be opened should be skipped, and a lost connection must not erase the trail.

SetMap is the single door through which every map reaches the screen. The load handler passes it the default map, the click handler passes it mi.RefTo when the icon is a map link, and the main form calls it too. On success it assigns CurrentMapId = mapLocal.Id, and the previous value is gone at that moment. Nothing else in the form remembers which map was there before, so the cause of the dead end is simply that the old Id is overwritten and never kept.

The main form makes this more than a matter of convenience. It compares CurrentMapId with a map Id, refreshes when they match and calls SetMap when they do not. An operator studying one map can therefore be moved to another without clicking anything. Those moves belong in the trail as much as the clicked ones, which is why I record in SetMap and not in mapViewer_MapItemClick.

Stepping back must not itself count as a new visit, or back would only ever alternate between two maps. So loading has to be separated from recording. I move the loading body into a private ShowMap, and SetMap keeps its name, parameter and void return while becoming a thin layer that calls ShowMap and then records. Existing callers compile unchanged and CurrentMapId is still set in the same place, which matters because the existing tests compare it with the Ids of the maps they open.

For the trail itself I choose one list of Ids plus an index, oldest visit first. Two stacks would also work, but capping the oldest end of a stack is clumsy, and a cap is needed: the view may stay open for a long time while maps change on their own. With the list, the cap is one RemoveAt(0) once Count passes 50. The index starts at -1, which matches CurrentMapId staying 0 until a map has been fully shown.

Take a default map with Id 7 that links to map 9. Today, opening 7 and clicking the link leaves CurrentMapId at 9, and the 7 is lost. With the trail, the list after the click is 7, 9 and the index is 1. Back shows 7 and sets the index to 0 without touching the list, so forward is enabled and leads to 9 again. If the operator goes back to 7 and then follows a link to 12, the 9 that lay ahead is cut and the list becomes 7, 12, as people expect from a browser.

SetMap can also be called for the map already shown, for instance by an icon that links to its own map. The map is reloaded as it is today, but nothing is recorded, because a back step that lands on the same picture would look broken. The same comparison covers the failure case from the other side: if ShowMap returns false, SetMap leaves the trail alone and the current map stays.

Failure while stepping needs more thought. The present lookup test folds two situations into one early return: a communication result other than Ok, and an Id of 0. For a plain click that is fine, since both leave the view as it is. For a trail they differ. An Id of 0 after an Ok result probably means the map has been deleted, so keeping it would block back forever on a dead entry. A result other than Ok says nothing about the map at all.

So ShowMap reports through an out parameter whether the lookup was answered. When it was answered and the map still cannot be shown, StepHistory drops the entry and tries the next one in the same direction. When it was not answered, the step stops and the entry stays, so the operator can press the button again once the server is reachable. Stopping there also avoids a row of failing calls, each of which may wait for its own timeout while the window is blocked.

A missing image falls on the dropped side. GetFile returning a null stream right after an Ok lookup most likely means the file is absent, not that the line is down. A brief fault in exactly that call could cost one entry, and I accept that, because the alternative is a map without an image that blocks every older visit behind it.

As a second example, take visits 7, 9, 12 with the index at 2, and suppose 9 has since been deleted. Back asks for 9, gets an answer with Id 0, removes it and moves the index to 1, then shows 7 with the index at 0. The list is now 7, 12, and forward goes straight to 12. If the visits were 7, 9, 7 instead, removing 9 would leave two 7s side by side, so an entry equal to CurrentMapId is dropped as well before any call to the server is made.

The buttons sit in a panel docked to the top, hidden until the trail holds more than one map. A site with a single map therefore keeps its full area. Docking works from the last added control to the first, so the panel has to be added after mapViewer and labelNoMaps for the two filling controls to take what remains beneath it. Once the bar appears the viewer loses 32 pixels of height at the design size, and a stretched map should fit itself again, as it presumably does whenever the window is resized.

I label the buttons with arrow glyphs because new words on screen would need translated resource strings, and those live elsewhere. The accessible names are plain English so that a screen reader has something better than a glyph. For the keyboard I override ProcessCmdKey, which sees Alt+Left and Alt+Right from any focused control inside the form. When there is nowhere to go, the key passes on to the base implementation, so it is not swallowed for nothing.

RefreshMap needs no change. It works on whatever items the viewer holds, and a map reached by stepping is built by the same ShowMap as any other, with the statuses queried afresh. The comment at the head of the file does need mending, since it says SetMap loads the image and icons, and that is ShowMap's work from now on.

Tests should pin down the round trip first: open one map, then a second, step back, and expect CurrentMapId to be the first, then forward and expect the second. Next, a new map opened after stepping back should disable forward. A deleted map in the middle should be passed over, while a failed lookup should leave both the shown map and the trail intact. Finally, the bar should be hidden after the first map and visible after the second, and a fifty-first visit should push out only the oldest one.

@@ -1,12 +1,14 @@
 /*
  * Shows one map fetched from the server through the tray form's WCF proxy and places an icon on it
- * for each map entry. On load, the form opens the map flagged as default. SetMap loads the image
- * and the icons, AddMapItem builds each viewer item, and GetStatusImage builds the status overlay
- * for devices, panels and zones that are not in the normal state. RefreshMap rebuilds those
- * overlays for the items already shown. Clicking a map-link icon calls SetMap for the map it
- * points to.
+ * for each map entry. On load, the form opens the map flagged as default. SetMap opens a map and
+ * records it in the history of visited maps. ShowMap loads the image and the icons, AddMapItem
+ * builds each viewer item, and GetStatusImage builds the status overlay for devices, panels and
+ * zones that are not in the normal state. RefreshMap rebuilds those overlays for the items already
+ * shown. Clicking a map-link icon calls SetMap for the map it points to. The back and forward
+ * buttons, and Alt+Left and Alt+Right, step through the history without adding to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,18 @@
         private System.ComponentModel.IContainer components = null;
         private UCMapViewer mapViewer;
         private Label labelNoMaps;
+        private System.Windows.Forms.Panel panelNavigation;
+        private System.Windows.Forms.Button buttonBack;
+        private System.Windows.Forms.Button buttonForward;
+
+        // The oldest visits are dropped beyond this number, because the view can stay open for a
+        // long time and the main form also changes maps.
+        private const int MaxHistory = 50;
+
+        // The visited maps, oldest first. _nHistoryPos is the index of the map shown now and stays
+        // -1 until a map has been shown.
+        private readonly List<long> _listHistory = new List<long>();
+        private int _nHistoryPos = -1;
 
         /// <summary>
         /// This is set only after a map has been fully shown, so it stays 0 until then.
@@ -47,19 +61,38 @@
                 SetMap(mapDefault.Id);
         }
 
-        // shows the map with its icons and their current statuses
+        // opens the map and records it in the history
         internal void SetMap(long nMapId)
         {
+            long nPreviousId = CurrentMapId;
+            bool bAnswered;
+            // The history stays as it is when the map cannot be shown or was already shown.
+            if (!ShowMap(nMapId, out bAnswered) || CurrentMapId == nPreviousId)
+                return;
+            // A new visit replaces the maps that lay ahead of the current one.
+            _listHistory.RemoveRange(_nHistoryPos + 1, _listHistory.Count - _nHistoryPos - 1);
+            _listHistory.Add(CurrentMapId);
+            if (_listHistory.Count > MaxHistory)
+                _listHistory.RemoveAt(0);
+            _nHistoryPos = _listHistory.Count - 1;
+            UpdateNavigation();
+        }
+
+        // shows the map with its icons and their current statuses, false when it cannot be shown;
+        // bAnswered tells whether the server answered the lookup of the map
+        private bool ShowMap(long nMapId, out bool bAnswered)
+        {
             MapLocal mapLocal;
+            bAnswered = (_fmTray.WcfProxy.GetMapLocalFromId(out mapLocal, nMapId) == CommunicationResult.Ok);
             // A failed lookup or an Id of 0 returns early and leaves the current view unchanged.
-            if (_fmTray.WcfProxy.GetMapLocalFromId(out mapLocal, nMapId) != CommunicationResult.Ok || mapLocal.Id == 0)
-                return;
+            if (!bAnswered || mapLocal.Id == 0)
+                return false;
             Stream fileStream;
             _fmTray.WcfProxy.GetFile(@"Maps\" + mapLocal.MapImage, out fileStream);
             // A null stream means the image could not be fetched, so the map currently shown is
             // kept.
             if (fileStream == null)
-                return;
+                return false;
             MapIcon[] arrIcons;
             // Icons are selected with a filter on their map reference; for example, map 7 gives
             // refMap=7.
@@ -81,6 +114,47 @@
             labelNoMaps.Visible = false;
             mapViewer.Visible = true;
             Helper.ResumeDrawing(mapViewer);
+            return true;
+        }
+
+        // goes to the nearest visited map that can still be shown, back for -1 and forward for 1
+        private void StepHistory(int nStep)
+        {
+            int nTarget = _nHistoryPos + nStep;
+            while (nTarget >= 0 && nTarget < _listHistory.Count)
+            {
+                // Dropping an entry can leave two visits to the same map side by side. Stepping
+                // between them would change nothing, so such an entry is dropped as well.
+                if (_listHistory[nTarget] != CurrentMapId)
+                {
+                    bool bAnswered;
+                    if (ShowMap(_listHistory[nTarget], out bAnswered))
+                    {
+                        _nHistoryPos = nTarget;
+                        break;
+                    }
+                    // Without an answer the map may still exist, so its entry is kept.
+                    if (!bAnswered)
+                        break;
+                }
+                _listHistory.RemoveAt(nTarget);
+                // Removing an older entry moves the current one down by one; going forward, the
+                // next entry slides into nTarget by itself.
+                if (nStep < 0)
+                {
+                    _nHistoryPos--;
+                    nTarget--;
+                }
+            }
+            UpdateNavigation();
+        }
+
+        // the buttons take up space only when there is another map to go to
+        private void UpdateNavigation()
+        {
+            buttonBack.Enabled = (_nHistoryPos > 0);
+            buttonForward.Enabled = (_nHistoryPos < _listHistory.Count - 1);
+            panelNavigation.Visible = (_listHistory.Count > 1);
         }
 
         // redraws the icons' statuses after an event
@@ -179,6 +253,31 @@
                 SetMap(mi.RefTo);
         }
 
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            StepHistory(-1);
+        }
+
+        private void buttonForward_Click(object sender, EventArgs e)
+        {
+            StepHistory(1);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && buttonBack.Enabled)
+            {
+                StepHistory(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && buttonForward.Enabled)
+            {
+                StepHistory(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -192,6 +291,10 @@
         {
             this.mapViewer = new IxdeRia.UCMapViewer();
             this.labelNoMaps = new System.Windows.Forms.Label();
+            this.panelNavigation = new System.Windows.Forms.Panel();
+            this.buttonBack = new System.Windows.Forms.Button();
+            this.buttonForward = new System.Windows.Forms.Button();
+            this.panelNavigation.SuspendLayout();
             this.SuspendLayout();
             // 
             // mapViewer
@@ -218,6 +321,41 @@
             this.labelNoMaps.Text = "No maps";
             this.labelNoMaps.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // panelNavigation
+            // 
+            this.panelNavigation.Controls.Add(this.buttonBack);
+            this.panelNavigation.Controls.Add(this.buttonForward);
+            this.panelNavigation.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelNavigation.Location = new System.Drawing.Point(0, 0);
+            this.panelNavigation.Name = "panelNavigation";
+            this.panelNavigation.Size = new System.Drawing.Size(984, 32);
+            this.panelNavigation.TabIndex = 2;
+            this.panelNavigation.Visible = false;
+            // 
+            // buttonBack
+            // 
+            this.buttonBack.AccessibleName = "Back";
+            this.buttonBack.Enabled = false;
+            this.buttonBack.Location = new System.Drawing.Point(3, 3);
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Size = new System.Drawing.Size(40, 26);
+            this.buttonBack.TabIndex = 0;
+            this.buttonBack.Text = "\u25C4";
+            this.buttonBack.UseVisualStyleBackColor = true;
+            this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+            // 
+            // buttonForward
+            // 
+            this.buttonForward.AccessibleName = "Forward";
+            this.buttonForward.Enabled = false;
+            this.buttonForward.Location = new System.Drawing.Point(46, 3);
+            this.buttonForward.Name = "buttonForward";
+            this.buttonForward.Size = new System.Drawing.Size(40, 26);
+            this.buttonForward.TabIndex = 1;
+            this.buttonForward.Text = "\u25BA";
+            this.buttonForward.UseVisualStyleBackColor = true;
+            this.buttonForward.Click += new System.EventHandler(this.buttonForward_Click);
+            // 
             // FormMapView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -226,9 +364,11 @@
             this.ClientSize = new System.Drawing.Size(984, 661);
             this.Controls.Add(this.mapViewer);
             this.Controls.Add(this.labelNoMaps);
+            this.Controls.Add(this.panelNavigation);
             this.Name = "FormMapView";
             this.Text = "Map view";
             this.Load += new System.EventHandler(this.FormMapView_Load);
+            this.panelNavigation.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
